A rectangle held this way can only be retargeted as a whole. Every call that starts a transition (SetValue, SetValueRange, Reset) takes a full Rect and drives all four components together. Moving a unit therefore means rebuilding its size from EndValue and feeding it back in, which also re-times a resize that may already be under way. Resizing has the same problem in reverse.

I want to move a rectangle without disturbing its size transition, and resize it without disturbing its location transition. Location and size should be given as vectors, in the same split the location-and-size constructor already uses.

TerpRect is four TerpDoubles side by side, and every mutating method fans out to all four. SetValue(now, val, time) calls SetValue on X, Y, Width and Height with the same now and time. SetValueRange does the same with a start and end pair. Reset(Rect) resets all four. The struct has no way to address the location pair or the size pair on its own, even though one constructor already takes a location Vector and a size Vector and splits them into X/Y and Width/Height.

The problem shows up as soon as two kinds of change overlap. Take a rectangle whose width runs from 30 to 60 over times 0 to 100, and at time 50 the caller wants it to slide to x 50, y 60, arriving at 150. The only tool today is SetValue(50, new Rect(50, 60, 60, h), 150). That call also reaches Width.SetValue(50, 60, 150). TerpDouble probably restarts its transition from the value it has at now, so the width would then crawl from about 45 to 60 over 50 to 150 instead of finishing at 100. The caller cannot express "leave the size alone", because every call goes to all four components.

What I want are entry points that touch only one pair. SetLocation(now, loc, time) sends now and time to X and Y only. SetSize(now, size, time) sends them to Width and Height only. In the example, SetLocation(50, loc(50, 60), 150) sets up X and Y and never calls anything on Width, which keeps its original 0 to 100 range and still reaches 60 at 100. The same reasoning gives the range versions, SetLocationRange and SetSizeRange, which mirror SetValueRange for one pair. A Reset(Vector loc, Vector size) overload matches the existing constructor, so a caller that builds a TerpRect from a location and size can also reset it the same way.

I also considered flags or a mask argument on SetValue saying which components to update. That would change an existing signature, or add an overload whose meaning is hard to read at the call site. It would still need a full Rect with meaningless values in the skipped slots. Taking Vectors keeps each call honest: a location call carries exactly two numbers, and so does a size call. It also reuses the split the constructor already documents, location into X and Y and the size vector's X and Y into Width and Height.

I deliberately avoid constructing Vectors anywhere. The file only ever reads loc.X, loc.Y, size.X and size.Y, and it never calls a Vector constructor, so I will not add getters that return interpolated or end locations as Vectors. Returning values stays Rect-shaped through Interpolate, StartValue and EndValue. Callers that want the end location can still read EndValue.X and EndValue.Y, as they do today through EndValue.

The new methods pass Vector components straight into TerpDouble.SetValue, SetValueRange and Reset, where the existing code passes Rect components. The constructor already hands loc.X and size.X to the TerpDouble constructor, so the component type is acceptable there. I expect the same holds for the setters, but it still has to be checked that TerpDouble's SetValue and SetValueRange accept that type without an explicit cast.

Nothing existing changes behaviour. SetValue, SetValueRange, Reset, Interpolate and the StartValue/EndValue properties keep their bodies. The Unit class constructs from a Rect, samples with Interpolate and reads EndValue, and all of that compiles and behaves exactly as before. The new members are additions only, and their signatures do not collide with anything on the struct.

Struct semantics carry over. Each new method mutates the fields of the instance it is called on, so calling SetLocation on a copy of a unit's pos leaves the stored one unchanged, the same trap the header comment already warns about for Reset and the setters. I will extend that sentence so it names the location and size methods too. I will also add a line describing what they are for. The constructor's comment about the split gets a note that Reset(Vector, Vector), SetLocation and SetSize use the same mapping, so nobody wonders whether size.X means width there too.

There are a few edge cases. SetLocation followed by SetSize with different times leaves the two pairs on different timelines. Interpolate still samples all four at one time, so the Rect it returns is a consistent snapshot, just of two independent motions, and that is the point. Calling SetLocation and SetSize with the same now and time is equivalent to SetValue with the combined Rect, since each component receives the same arguments it would have received there. A zero or negative size vector is passed through untouched, exactly as a Rect with such a width would be today.

A test should pin down that after a SetSize-driven resize from 30 to 60 over 0 to 100, calling SetLocation at 50 with an end time of 150 leaves Interpolate(100).Width at 60 while X and Y are still mid-flight. It should also check that SetLocation and SetSize with matching arguments produce the same Interpolate results at several times as a single SetValue with the combined Rect. Finally, Reset(loc, size) should give the same StartValue and EndValue as Reset of the equivalent Rect.

@@ -3,9 +3,11 @@
  * four, in the order X, Y, Width, Height. The constructors build those components from a fixed
  * Rect, a location and size pair, raw floats, a start and end Rect with their times, or four
  * ready-made components. Interpolate samples every component at one time and packs the results
- * into a new Rect. Because TerpRect is a struct, Reset, SetValueRange, SetValue and the property
- * setters change only the instance they are called on, so calling them on a copy leaves the
- * original as it was.
+ * into a new Rect. SetLocation, SetLocationRange, SetSize and SetSizeRange act on only the X and Y
+ * pair or only the Width and Height pair, so a move leaves a running resize alone and the other
+ * way round. Because TerpRect is a struct, Reset, SetValueRange, SetValue, the location and size
+ * methods and the property setters change only the instance they are called on, so calling them
+ * on a copy leaves the original as it was.
  */
 using Ixmeno.Geometry.Dim2;
 
@@ -38,6 +40,7 @@
         public TerpRect(Vector loc, Vector size)
         {
             // The location fills X and Y, while the size vector's X and Y become Width and Height.
+            // Reset(Vector, Vector), SetLocation and SetSize split their vectors the same way.
             X = new TerpDouble(loc.X);
             Y = new TerpDouble(loc.Y);
             Width = new TerpDouble(size.X);
@@ -88,6 +91,14 @@
             Height.Reset(val.Height);
         }
 
+        public void Reset(Vector loc, Vector size)
+        {
+            X.Reset(loc.X);
+            Y.Reset(loc.Y);
+            Width.Reset(size.X);
+            Height.Reset(size.Y);
+        }
+
         public Rect Interpolate(int time)
         {
             // Each component is sampled at the same time, so the returned Rect holds one
@@ -103,6 +114,20 @@
             Height.SetValueRange(startValue.Height, startTime, endValue.Height, endTime);
         }
 
+        public void SetLocationRange(Vector startLoc, int startTime, Vector endLoc, int endTime)
+        {
+            // Only X and Y are given the new range; Width and Height keep their own.
+            X.SetValueRange(startLoc.X, startTime, endLoc.X, endTime);
+            Y.SetValueRange(startLoc.Y, startTime, endLoc.Y, endTime);
+        }
+
+        public void SetSizeRange(Vector startSize, int startTime, Vector endSize, int endTime)
+        {
+            // Only Width and Height are given the new range; X and Y keep their own.
+            Width.SetValueRange(startSize.X, startTime, endSize.X, endTime);
+            Height.SetValueRange(startSize.Y, startTime, endSize.Y, endTime);
+        }
+
         public void SetValue(int now, Rect val, int time)
         {
             // The same now and time go to every component, which keeps the four transitions in
@@ -111,6 +136,22 @@
             Y.SetValue(now, val.Y, time);
             Width.SetValue(now, val.Width, time);
             Height.SetValue(now, val.Height, time);
+        }
+
+        public void SetLocation(int now, Vector loc, int time)
+        {
+            // Moves the rectangle without touching Width or Height, so a resize already under way
+            // keeps its own timing.
+            X.SetValue(now, loc.X, time);
+            Y.SetValue(now, loc.Y, time);
+        }
+
+        public void SetSize(int now, Vector size, int time)
+        {
+            // Resizes the rectangle without touching X or Y, so a move already under way keeps its
+            // own timing.
+            Width.SetValue(now, size.X, time);
+            Height.SetValue(now, size.Y, time);
         }
 
         // ================================
